The executable picker that the page opens for split tunnelling accepts only one file per opening. Anyone adding several programs has to reopen the dialog for each one. The page should be able to ask for a picker that allows several executables at once and get all of them back in one reply. Pages that don't ask should see no change.

Today `apps.browse` builds an `OpenFileDialog` with `Multiselect = false`. If the dialog is closed or cancelled, it throws the CANCELLED `BridgeException`. Otherwise it runs `host.Apps.Describe` on `dlg.FileName` on the thread pool and returns one object with path, name and icon. The call ignores its params object. The page has no way to request more than one file, so it has to repeat the round trip once per program.

I want an opt-in boolean param, "multiple", that turns on multiselect. When it is set, the reply is a JSON array of the same app objects. Leaving the single-file reply unchanged when the flag is absent keeps the current page working exactly as before. Making it always return an array would break that page, which expects an object.

To read the flag I'll add a small static reader next to `Str`, following its conventions. A missing or null field becomes false. A non-boolean value throws from `GetValue<bool>` and ends up as INTERNAL, the same way `Str` treats a non-string. I considered reading `p["multiple"]` inline in the case. A named helper matches how `Str` is used and keeps the case readable, so I'll take that route.

In multiple mode every file in `dlg.FileNames` is described inside one `Task.Run`, so the UI thread stays free even with many files. The array is built the same way `apps.list` builds its list: `new JsonArray(...Select(AppJson).ToArray())`. The caller then handles both lists identically.

Edge cases: with "multiple" true and a single file chosen, the reply is still a one-element array. The shape depends on the request, not on how many files were picked, so the page never has to check which one it got. Cancelling still throws CANCELLED in both modes. The existing "off the UI thread" comment stays attached to the single-file return.

Examples. Params {} with a.exe picked gives {path, name, icon} for a.exe, both now and after the change. Params {"multiple": true} gives a dialog that allows only one file today, and the reply is a single object. After the change the user can pick a.exe and b.exe and gets an array of two objects in the order the dialog reports them. A test should cover three cases: the default reply stays an object, the multiple reply is always an array, and a string value for "multiple" produces an INTERNAL error.

@@ -72,6 +72,12 @@
     /// as INTERNAL.
     /// </summary>
     private static string Str(JsonObject p, string name) => p[name]?.GetValue<string>() ?? "";
+
+    /// <summary>
+    /// A missing or null field yields false. A non-boolean value throws, which is reported as
+    /// INTERNAL.
+    /// </summary>
+    private static bool Bool(JsonObject p, string name) => p[name]?.GetValue<bool>() ?? false;
 
     private async Task<JsonNode?> DispatchAsync(string method, JsonObject p)
     {
@@ -194,13 +200,21 @@
             case "apps.browse":
             {
                 var strings = Strings.For(host.Settings.Current);
-                var dlg = new OpenFileDialog { Title = strings.ChooseExe, Filter = strings.ExeFilter, CheckFileExists = true, Multiselect = false };
+                // With "multiple" set, several executables can be picked at once and the reply is
+                // always an array, even when only one file was chosen.
+                var multiple = Bool(p, "multiple");
+                var dlg = new OpenFileDialog { Title = strings.ChooseExe, Filter = strings.ExeFilter, CheckFileExists = true, Multiselect = multiple };
                 // Closing or cancelling the dialog becomes a CANCELLED error rather than a null
                 // result.
                 if (dlg.ShowDialog(host.Window) != true)
                     throw new BridgeException("CANCELLED", "cancelled");
-                // off the UI thread
-                return AppJson(await Task.Run(() => host.Apps.Describe(dlg.FileName)));
+                if (!multiple)
+                    // off the UI thread
+                    return AppJson(await Task.Run(() => host.Apps.Describe(dlg.FileName)));
+                // Every picked file is described off the UI thread, in the order the dialog reports.
+                var files = dlg.FileNames;
+                var infos = await Task.Run(() => files.Select(x => host.Apps.Describe(x)).ToArray());
+                return new JsonArray(infos.Select(AppJson).ToArray());
             }
             case "apps.icons":
             {
